The toggle list can only switch selections on. Nothing switches a single element off, clears the whole selection, or asks whether one particular element is selected. A caller who wants to replace a multi-selection has to reach into the toggles themselves, because selecting a new set only adds to whatever is already on. For lists whose toggles are not tied together by a group, the selection can only grow.

The list should let callers:
- deselect one element by its data or by its index;
- clear every selection;
- check whether a given element is selected;
- optionally replace the current selection when selecting a set.

Today every write path ends in `AdvancedToggle.SetState(true)`, inside `SelectElementByIndex`. `SelectElement` finds the first element whose stored data `Equals` the argument and forwards its index. `SelectElements` calls `SelectElement` once per entry. The header comment says plainly that nothing here switches toggles off. Whether others go off is left entirely to the toggles' ToggleGroup.

That works for the mutually exclusive case, where a group turns the previous toggle off as the new one turns on. It does not work for lists whose toggles are independent, and `GetSelectedElements` exists precisely because more than one element can be on. For those lists there is no way back. Once an element is on, this class cannot turn it off, and `SelectElements` can only grow the selection.

Take a list of the strings "a", "b" and "c" with no group, and "a" and "c" on. Calling `SelectElements` with just "b" leaves all three on, so `GetSelectedElements` returns a, b, c. With the new optional `replaceSelection` argument set to true, the current toggles are switched off first, and the same call leaves only b. Calling `DeselectElement` with "c" on the original state turns c off, and `GetSelectedElements` then returns a alone.

I want four things:
- a data-based `DeselectElement` next to `SelectElement`;
- an index-based `DeselectElementByIndex` next to `SelectElementByIndex`;
- a `DeselectAllElements` that clears everything;
- an `IsElementSelected` query for one element's state.

The query matters because after a deselect the caller cannot otherwise tell whether the toggle really went off. It would have to scan `GetSelectedElements` and compare itself.

Matching by data is needed in three places now: select, deselect and the query. Copying the `Equals` loop three times would invite the copies to drift apart. So I pull the loop out of `SelectElement` into a private `FindElementIndex` that returns the first equal index or -1. `SelectElement` keeps its documented behaviour: first equal element wins, and no match does nothing.

I deliberately keep that helper without a null check on `uiElements`. `SelectElement` never had one, and I do not want it to change from throwing into silently doing nothing. That would be a behaviour change nobody asked for. It keeps calling `ElementData.Equals` on the stored data, exactly as before. I do not switch to a default equality comparer, because that would also change what happens for elements holding null data.

The index-based deselect differs from its select counterpart on purpose. `SelectElementByIndex` clamps indices past the end to the last element, so with five elements index 7 selects index 4. Clamping makes sense when the goal is to land on some element. For switching off it is wrong: deselecting index 7 in a three-element list would drop the last element's selection, which nobody asked for.

So `DeselectElementByIndex` rejects anything outside zero to `Count - 1`, and a null list, with a `Debug.LogError` and returns, in the file's usual style. With three elements, index 7 logs and leaves all three toggles as they were. Index 2 switches the third toggle off.

`DeselectAllElements` walks the list and calls `SetState(false)` only on toggles that currently report on. `AdvancedToggle` probably raises its change notifications on every `SetState`. Listeners on already-off elements should not be woken for nothing. A null `uiElements` simply returns, since clearing an empty list is not an error.

The main caveat is the ToggleGroup. Switching the active toggle off inside a group that forbids having nothing on may be refused, and the toggle then stays on. That mirrors the existing comment that the group decides what happens to the others on select. I say so in a comment at the `SetState(false)` call rather than trying to get around the group. Callers that clear a selection and then read it back should use `GetSelectedElement` with `allowNoSelection` set, so the empty case does not log.

`SelectElements` gets an optional `replaceSelection` parameter defaulting to false. Because it is optional and defaults to the old behaviour, existing calls with a single list argument keep compiling and behaving the same. That covers the subclasses for AI, blueprint and node lists and the test helper list of strings.

When the flag is true, everything is cleared first and then each match is switched on in order. In a shared group, only the last match remains on, as the existing loop comment says. Clearing first rather than diffing the two sets keeps the order of toggle events simple. An off-then-on flicker for elements in both sets is acceptable there.

`IsElementSelected` returns false when the list is null or nothing matches. Otherwise it reports the `GetState` of the first equal element, consistent with how `SelectElement` picks its target. It does not log when nothing matches, because asking about an absent element is a normal question, not an error.

The header comment currently claims the setters only switch a toggle on and nothing switches others off. That becomes false, so I rewrite it to describe select, deselect and replace, while keeping the note about getters and previous/next. The class summary gains "and deselected". Existing comments on `GetSelectedElementIndex`, `SelectPreviousElement` and `SelectNextElement` stay true, because none of those paths change.

Tests should cover the following with the string list and ungrouped toggles:
- `DeselectElement` turns off exactly the matched element.
- A missing value changes nothing.
- `DeselectElementByIndex` with a negative or too-large index leaves every state untouched.
- `DeselectAllElements` leaves `GetSelectedElements` empty.
- `SelectElements` without the flag still unions with the current selection, and with it ends up with exactly the listed elements.
- `IsElementSelected` agrees with `GetSelectedElements` after each step.

@@ -1,8 +1,10 @@
 /*
  * Reads and sets the selection in a UIList whose elements are ToggleListElements, by asking each
  * element's AdvancedToggle for its state. The getters scan uiElements in order and return the
- * first toggle that is on, or all of them for GetSelectedElements. The setters only switch a
- * toggle on; nothing here switches others off. Previous and next move one index from
+ * first toggle that is on, or all of them for GetSelectedElements; IsElementSelected asks about
+ * one element. The select methods switch a toggle on and the deselect methods switch one off;
+ * SelectElements can clear the current selection first. Whether switching one toggle on or off
+ * affects the others depends on their ToggleGroup. Previous and next move one index from
  * GetSelectedElementIndex.
  */
 using System.Collections.Generic;
@@ -11,7 +13,7 @@
 namespace GARVINOR.Plugins.UI
 {
     /// <summary>
-    /// A list where mutually exclusive <see cref="UIListElement{T}"/>s can be selected
+    /// A list where mutually exclusive <see cref="UIListElement{T}"/>s can be selected and deselected
     /// </summary>
     /// <typeparam name="T_DATA"></typeparam>
     public class ToggleList<T_DATA> : UIList<T_DATA>
@@ -79,19 +81,26 @@
 
             return selectedElement;
         }
+
+        public bool IsElementSelected(T_DATA elementData)
+        {
+            if (uiElements == null) return false;
+
+            // Same matching as SelectElement: only the first equal element is looked at.
+            int elementIndex = FindElementIndex(elementData);
+            if (elementIndex < 0) return false;
+
+            ToggleListElement<T_DATA> toggleElement = uiElements[elementIndex] as ToggleListElement<T_DATA>;
+            return toggleElement.AdvancedToggle.GetState();
+        }
         
         public void SelectElement(T_DATA elementData)
         {
-            for (int i = 0; i < uiElements.Count; i++)
-            {
-                // Matching uses Equals on the stored data. The first equal element wins, and no
-                // match does nothing.
-                if (uiElements[i].ElementData.Equals(elementData))
-                {
-                    SelectElementByIndex(i);
-                    return;
-                }
-            }
+            // Matching uses Equals on the stored data. The first equal element wins, and no
+            // match does nothing.
+            int elementIndex = FindElementIndex(elementData);
+            if (elementIndex >= 0)
+                SelectElementByIndex(elementIndex);
         }
 
         public void SelectElementByIndex(int elementIndex)
@@ -113,8 +122,65 @@
             toggleElement.AdvancedToggle.SetState(true);
         }
 
-        public void SelectElements(List<T_DATA> elementDatas)
-        {
+        public void DeselectElement(T_DATA elementData)
+        {
+            // Same matching as SelectElement: the first equal element is switched off, and no
+            // match does nothing.
+            int elementIndex = FindElementIndex(elementData);
+            if (elementIndex >= 0)
+                DeselectElementByIndex(elementIndex);
+        }
+
+        public void DeselectElementByIndex(int elementIndex)
+        {
+            if (uiElements == null || elementIndex < 0 || elementIndex >= uiElements.Count)
+            {
+                Debug.LogError("Unable to deselect an element: index out of range!");
+                return;
+            }
+
+            // Unlike SelectElementByIndex, out-of-range indices are not clamped: switching off
+            // the last element instead would drop a selection nobody asked to drop.
+            ToggleListElement<T_DATA> toggleElement = uiElements[elementIndex] as ToggleListElement<T_DATA>;
+            // A ToggleGroup that does not allow switching off may keep this toggle on.
+            toggleElement.AdvancedToggle.SetState(false);
+        }
+
+        public void DeselectAllElements()
+        {
+            if (uiElements == null) return;
+
+            for (int i = 0; i < uiElements.Count; i++)
+            {
+                ToggleListElement<T_DATA> toggleElement = uiElements[i] as ToggleListElement<T_DATA>;
+                // Only toggles that are on are touched, so elements already off are left alone.
+                if (toggleElement.AdvancedToggle.GetState())
+                {
+                    toggleElement.AdvancedToggle.SetState(false);
+                }
+            }
+        }
+
+        private int FindElementIndex(T_DATA elementData)
+        {
+            for (int i = 0; i < uiElements.Count; i++)
+            {
+                if (uiElements[i].ElementData.Equals(elementData))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        public void SelectElements(List<T_DATA> elementDatas, bool replaceSelection = false)
+        {
+            // With replaceSelection, every toggle is switched off first so only the matches end
+            // up on; otherwise the current selection is left as it is.
+            if (replaceSelection)
+                DeselectAllElements();
+
             for (int i = 0; i < elementDatas.Count; i++)
             {
                 // Each match is switched on in turn, so toggles sharing one ToggleGroup end up
